The module tests spell out the same steps again and again. Nearly every cmdlet call is wrapped by hand in the same "one object of this type" checks, and the platform certificate cmdlet line appears twice, the second time without the type check. The two tests that write a scratch file delete it in their last statement, so any failed assertion leaves it in the temporary folder. Each repeated step should live in one place, both reads should be checked equally strictly, and scratch files should go away whether a test passes or fails. No existing check may be lost.

The tests that go through PowerShell all have the same shape. Run hands back a list of base objects, and the caller then wraps it in Assert.Single and Assert.IsType to get at the one object it wants. Validate does this for the evidence report, the first test does it for the certificate array and again for the evidence view, and the platform certificate test does it for its data view. The idea is always the same: this script writes one object, and it has this type.

The wrapping is awkward to read because the interesting part, the script and its variables, sits inside three nested calls and ends in a run of closing parentheses. It is also easy to drop a layer. The platform certificate test shows that: its first read goes through both assertions, but its second read, the one compared with the first, only goes through Assert.Single. The cmdlet line itself is written out in full both times, so the two could drift apart.

The second repeated step is the scratch file. The tampered evidence test and the platform certificate test both call Path.GetTempFileName, write bytes to the result, and call File.Delete as the very last statement. xunit assertions report failure by throwing, so the delete is reached only when everything before it holds. The cleanup therefore works on green runs and is skipped on red ones.

Take the tampered evidence test as a concrete case. It flips the lowest bit of byte 230, so a byte of 0x40 becomes 0x41, writes the array out and validates it. If FailedTests came back with two names instead of the single "EvidenceSignatureValid", the last Assert.Equal would throw and File.Delete(tampered) would never run. With the file owned by a using declaration, the same exception still fails the test, but the file is deleted as the method unwinds.

For the first repetition I add RunSingle, a generic helper that takes the same script and variables as Run and returns Assert.IsType<T>(Assert.Single(Run(script, variables))). That is precisely the nesting the callers write today, so the strictness is unchanged: zero objects fail, two objects fail, and a derived type fails too, since IsType wants the exact type. Run itself stays as it is, because RunSingle needs the list it returns.

I considered giving Run the type parameter and making it return a single object directly. That would merge two concerns, running a script and deciding how much output is acceptable, and a later test that expects several objects would have to work around it. A thin layer on top keeps both forms available and costs only one short method.

For the platform certificate I add ReadPlatformCertificate, which takes a file path and holds the cmdlet line once. Both reads in that test then go through it. The visible effect is that the second read must now also be a PlatformCertificateDataView. Today an object of another type would most likely surface as a plain inequality; after the change it fails on the type, which says more directly what went wrong.

One detail deserves care there. At present the second argument of that Assert.Equal is an object, so the compiler infers object as the comparison type. Once the helper returns the view type, inference would pick PlatformCertificateDataView instead, and xunit could choose a different comparison path. I probably would get the same answer either way, but I would rather not rest on that, so I write Assert.Equal<object> and keep the comparison as it is now.

For the scratch file I use a small private nested class, TempFile, which creates the file and writes the content in its constructor, exposes the path as FullName, and deletes the file in Dispose. A try and finally in each test would also do the job, but it would repeat the same block twice and indent all the assertions. Making the whole test class disposable with a list of files is another option, but it puts state on every test when only two of them need a file.

There are two edge cases to accept. If writing the bytes fails inside the constructor, no instance exists to dispose, so the empty file stays behind; the same happens today. And if the delete itself fails while an assertion is already unwinding, its exception would hide the original one. That would need something to keep the file open after the cmdlet returns, and the present tests already delete the file at the end of a passing run, so I see no need to swallow errors there.

The order of events on a passing run does not change in any way that matters. The tampered file is still there while Validate reads it, and the certificate file is still there for both reads, because a using declaration holds until the end of the method. The path passed to the cmdlets is still a plain string, now taken from FullName. The comment about reading the data again stays true, and the opening comment gains a sentence on RunSingle next to the one on Run.

I do not see a need for a separate test of the helpers. They are exercised by the tests that use them, and every existing expectation stays: the three certificate names, the length of 645 with the 96-byte signature, the nonce of 0 to 31, the single failed check on tampered evidence, and the equality of the two reads. What should be confirmed is that the tests compile and pass as before, and that forcing an assertion to fail in either file-writing test leaves no file behind.

@@ -1,7 +1,8 @@
 /*
  * Imports the built PowerShell module into runspaces and checks its EpSC and platform certificate
  * cmdlets on fixed data files, plus the command-line program on the same files. Run fails the test
- * on any PowerShell error, using the error text as the message. Validate reads the certificates
+ * on any PowerShell error, using the error text as the message. RunSingle also wants exactly one
+ * output object of the named type. Validate reads the certificates
  * and evidence and runs the evidence validation with nonce bytes 0 to 31 and EvidenceUuid, both of
  * which the first test checks against the evidence file. A one-bit flip must fail only the
  * signature check. A platform certificate freshly made by Certificate.Creator must read back with
@@ -52,23 +53,38 @@
         return output.Select(o => o.BaseObject).ToList();
     }
 
+    /// <summary>
+    /// Runs a script that must write exactly one object, of exactly the type given, and returns
+    /// that object.
+    /// </summary>
+    private static T RunSingle<T>(string script, params (string Name, object Value)[] variables)
+    {
+        return Assert.IsType<T>(Assert.Single(Run(script, variables)));
+    }
+
     private static EpscBootloaderEvidenceReport Validate(string evidenceFile)
     {
-        return Assert.IsType<EpscBootloaderEvidenceReport>(Assert.Single(Run(
+        return RunSingle<EpscBootloaderEvidenceReport>(
             "$certs = Get-HPEpscCerts -InFile $c; $evidence = Get-HPEpscBootlogEvidence -InFile $e; " +
             "Invoke-HPEpscBootlogEvidenceValidation -HPEpscEvidence $evidence -HPEpscCerts $certs -Nonce ([byte[]](0..31)) -Uuid $u",
-            ("c", CertsFile), ("e", evidenceFile), ("u", EvidenceUuid))));
+            ("c", CertsFile), ("e", evidenceFile), ("u", EvidenceUuid));
+    }
+
+    private static PlatformCertificateDataView ReadPlatformCertificate(string certificateFile)
+    {
+        return RunSingle<PlatformCertificateDataView>(
+            "Get-HPPlatformCertificateData -PlatformCertificate $p", ("p", certificateFile));
     }
 
     [Fact]
     public void EpscCertsAndEvidenceAreReadFromFiles()
     {
-        var certs = Assert.IsType<EpscCertificatesView[]>(Assert.Single(Run("Get-HPEpscCerts -InFile $c", ("c", CertsFile))));
+        var certs = RunSingle<EpscCertificatesView[]>("Get-HPEpscCerts -InFile $c", ("c", CertsFile));
         Assert.Equal(new[] { "IXVEVO EpSC Device ID Certificate", "IXVEVO EpSC Attestation Certificate", "IXVEVO EpSC Device Authentication Certificate" }, certs.Select(c => c.Name));
         // Each certificate view's name must equal its certificate's common name.
         Assert.Equal(certs.Select(c => c.Name), certs.Select(c => c.Certificate!.GetNameInfo(X509NameType.SimpleName, false)));
 
-        var evidence = Assert.IsType<EpscBootlogEvidenceView>(Assert.Single(Run("Get-HPEpscBootlogEvidence -InFile $e", ("e", EvidenceFile))));
+        var evidence = RunSingle<EpscBootlogEvidenceView>("Get-HPEpscBootlogEvidence -InFile $e", ("e", EvidenceFile));
         // Checks the raw data length, UUID and signature length parsed from the fixed evidence
         // file.
         Assert.Equal((645, EvidenceUuid, 96), (evidence.RawData!.Length, evidence.Uuid, evidence.Signature!.Length));
@@ -98,16 +114,14 @@
         // XOR with 0x01 flips the lowest bit of the byte, so nothing but the signature should
         // fail.
         evidence[230] ^= 0x01;
-        var tampered = Path.GetTempFileName();
-        File.WriteAllBytes(tampered, evidence);
-
-        var report = Validate(tampered);
+        using var tampered = new TempFile(evidence);
+
+        var report = Validate(tampered.FullName);
 
         Assert.False(report.AllTestsPassed);
         Assert.Equal(false, report.EvidenceSignatureValid);
         // The tampered evidence must fail exactly one test, the signature check.
         Assert.Equal(new[] { "EvidenceSignatureValid" }, report.FailedTests);
-        File.Delete(tampered);
     }
 
     [Fact]
@@ -124,10 +138,9 @@
             new List<Property>());
         var certificate = new Certificate.Creator.PlatformCertificate().GenerateBaseCertificate(
             device, ekCert, "CN=Platform CA", "1A2B", $"Feature Byte\n3X47\nUniversally Unique Identifier (UUID)\n{EvidenceUuid}\n", false, new EpscFiles(), false, Array.Empty<byte>());
-        var file = Path.GetTempFileName();
-        File.WriteAllBytes(file, certificate.GetEncoded());
-
-        var view = Assert.IsType<PlatformCertificateDataView>(Assert.Single(Run("Get-HPPlatformCertificateData -PlatformCertificate $p", ("p", file))));
+        using var file = new TempFile(certificate.GetEncoded());
+
+        var view = ReadPlatformCertificate(file.FullName);
 
         var system = view.PlatCertSystemData;
         Assert.Equal(("IXVEVO", "EliteBook 860", "5CG1234XYZ"), (system.PlatformManufacturer.Utf8String, system.PlatformModel.Utf8String, system.PlatformSerial.Utf8String));
@@ -137,8 +150,7 @@
         Assert.Equal(("Baseboard", "8A22", "PKABC123"), (baseboard.Type, baseboard.ComponentModel, baseboard.ComponentSerial));
         Assert.Contains(system.PlatformProperties, p => p.PropertyName == "UUID" && p.PropertyValue == EvidenceUuid);
         // Read again, the data compares equal.
-        Assert.Equal(view, Assert.Single(Run("Get-HPPlatformCertificateData -PlatformCertificate $p", ("p", file))));
-        File.Delete(file);
+        Assert.Equal<object>(view, ReadPlatformCertificate(file.FullName));
     }
 
     [Fact]
@@ -166,4 +178,24 @@
         Assert.Contains("\"EvidenceSignatureValid\": true", output);
         Assert.Contains("\"AllTestsPassed\": true", output);
     }
+
+    /// <summary>
+    /// A file in the temporary folder that holds the given bytes until it is disposed, so a test
+    /// that fails half-way leaves no file behind.
+    /// </summary>
+    private sealed class TempFile : IDisposable
+    {
+        public TempFile(byte[] content)
+        {
+            FullName = Path.GetTempFileName();
+            File.WriteAllBytes(FullName, content);
+        }
+
+        public string FullName { get; }
+
+        public void Dispose()
+        {
+            File.Delete(FullName);
+        }
+    }
 }
